The least-squares fits in Data_processing give wrong slopes when the x values are large and close together, such as times or angles far from zero. Both fits build the variance and covariance as E[x²] − E[x]², and rounding wipes out the small difference. Least_squares_method also reports success for empty lists or for x values that are all equal, and returns NaN or infinity. MNK_linear averages every element of y, even those beyond x.Length.

Both fits should keep full precision. Least_squares_method should report these degenerate inputs through its error flag and message. MNK_linear should average only the y values paired with x.

Least_squares_method and MNK_linear use the same textbook shortcut. They sum x, x², y and x·y in separate loops, divide by the point count, and form the dispersion as middle_x_square − middle_x·middle_x and the covariance as middle_x_y − middle_x·middle_y. The maths is right, but in floating point this is the classic cancellation case. When the x values sit far from zero and lie close to each other, E[x²] and E[x]² are two huge, nearly equal numbers. Their difference is the small quantity we need, and it ends up made of rounding error. The comment above dispersion_x already admits this.

Take x = {1e8, 1e8+1, 1e8+2} and y = {0, 1, 2}. The exact answer is k = 1 and b = −1e8. The squares are near 1e16 and their sum near 3e16. Doubles at that size are spaced 4 apart. The true sum of squared deviations is only 2, so rounding alone can move sum_x_square by more than the whole signal. The computed dispersion can then be zero, negative, or just wrong, and k comes out as garbage or infinity. The covariance suffers the same way. Nothing warns the caller. The precision is lost before the division.

The fix that makes both the dispersion and the covariance reliable is to sum deviations, not raw powers. I compute the means first, then sum (x − mean_x)² and (x − mean_x)(y − mean_y) in a second pass. I also subtract a reference value, x[0], before averaging. For close x values, x[i] − x[0] is computed exactly, so the shifted mean and the deviations from it are small and precise. It also means that when every x is equal, every shifted value is exactly zero. The dispersion is then exactly 0, not a rounding accident of either sign. With the shift and centring, the example gives shifted x values 0, 1, 2, mean 1, deviations −1, 0, 1, a sum of squares of 2 and a dispersion of 2/3. The y mean is 1 and the product sum is 2, so the covariance is 2/3. That gives k = 1 and b = 1 − 1·(1e8 + 0 + 1) = −1e8, which is exact.

I could patch each method separately, but they are two copies of one calculation and should stay identical. So I move the calculation into one private helper that takes two double arrays. It returns k, b and the dispersion it used. MNK_linear passes its arrays straight through. Least_squares_method converts its lists with ToArray. The helper takes the point count from x.Length and reads only the first N elements of y.

That last point also fixes a quieter bug in MNK_linear. Today its y mean loops foreach over all of y but divides by x.Length. If y is longer than x, the extra y values get into the mean, and b is biased for no reason. After the change only the paired values count. This is a behaviour change a caller could notice, and it is deliberate. A y shorter than x still throws IndexOutOfRangeException, because the helper indexes the double array y directly in its sum loop. The exception type stays what it is today.

Empty input to MNK_linear must not start throwing either. Reading x[0] on an empty array would throw, so the reference value is taken as 0 when N is 0. Then the shifted sum is 0, its mean is 0/0 = NaN, and the y mean is also NaN. The deviation loop does not run, so the dispersion is 0/0 = NaN, and k and b come out NaN. That matches what MNK_linear returns for an empty array today, where middle_x is 0/0.

MNK_linear has no error channel, so equal x values can only show up in its results. With the shifted centring the outcome is now fixed: the dispersion and covariance are both exactly 0, so k = 0/0 = NaN and b is NaN as well. Under the old formula the same input could give NaN, plus or minus infinity, or a huge finite slope, depending on how the squares rounded. I update its summary to say that equal x values give NaN for k and b, that only the first x.Length values of y are used, and that a shorter y throws.

Least_squares_method does have an error channel: input_is_correct and mistake_information. Today it only checks that the lengths match. For empty lists it returns NaN with input_is_correct still true. For x = {5, 5, 5} and y = {1, 2, 3}, middle_x_square is 25 and middle_x² is 25, so the dispersion is 0. The covariance is 10 − 5·2 = 0, so k is NaN and b is NaN, again reported as correct. A caller that trusts the flag draws a line from nonsense. After the change, the empty case returns early with input_is_correct false, a message saying the collections hold no points, and k and b left at the 0 they were given at the top. The equal-x case runs the helper, sees a dispersion of exactly 0, and sets input_is_correct false. Its message names the point count and the shared x value, and it resets k and b to 0 so the flagged result matches the other early returns.

I test dispersion_x == 0 exactly and add no tolerance. Thanks to the reference shift, exact equality is what equal x values produce. Any tolerance would be a judgement about the caller's units that this method cannot make. A single point also lands in this branch, since its only deviation is 0. That is right, because one point defines no slope. The only way to get a zero dispersion from x values that are not equal is for squared deviations to underflow. That is far outside the data these methods fit, and the message still describes a real zero dispersion.

I considered putting the degenerate checks inside the shared helper, but MNK_linear would have nowhere to report them. Throwing there would change what its current callers get. So the helper stays purely numerical, and only the method with a flag acts on what it returns.

The order of the Least_squares_method checks matters. The length mismatch is still checked first, with its message unchanged. The empty check comes next, because the helper would produce NaN and nothing useful there. The dispersion check comes after the fit, since it needs the computed value. The doc comment on Least_squares_method now says the variance and covariance are computed from deviations, and that empty or constant x sets the flag with k and b at 0. The old caveat about losing precision goes away with the old formula.

Tests should pin down four things. First, the 1e8-offset line with k exactly 1 and b exactly −1e8, for both methods. Second, that Least_squares_method returns false, with k and b at 0, for {5,5,5}/{1,2,3}, for a single point, and for empty lists. Third, that MNK_linear returns NaN for constant x and ignores y values beyond x.Length. Fourth, that an ordinary well-conditioned fit such as y = 2x + 1 over small integers returns the same values as before.

@@ -49,9 +49,10 @@
             }
 
             /// <summary>
-            /// Uses the population formulas k = cov(x,y)/var(x) and b = mean(y) - k*mean(x). Empty
-            /// lists make N zero, and equal x values make the dispersion zero, so k turns to NaN or
-            /// infinity without an error flag.
+            /// Uses the population formulas k = cov(x,y)/var(x) and b = mean(y) - k*mean(x), with
+            /// var and cov summed from deviations about the mean, so large x values that lie close
+            /// together keep their precision. Empty lists, or x values that are all equal (zero
+            /// dispersion), set input_is_correct to false with a message and leave k and b at 0.
             /// </summary>
             internal static void Least_squares_method (List<double> x, List<double> y, out double k, out double b, out bool input_is_correct, out string mistake_information)
                 // функции метода наименьших квадратов передаются две коллекции List<double> - от координат. Выходные параметры - k (в формуле y = kx + b), b; переменная общего назначения, указывающая на ошибки.
@@ -66,20 +67,22 @@
                     mistake_information += "Для применения метода наименьших квадратов они должны совпадать.";
                     return;
                 }
-                double N = x.Count; // число точек
-                double sum_of_x = 0; foreach (double element in x) sum_of_x += element;// пишется сумма элементов x
-                double middle_x = sum_of_x / N;// высчитывается усредненный x
-                double sum_x_square = 0; foreach (double element in x) sum_x_square += element * element;// пишется сумма квадратов элементов x
-                double middle_x_square = sum_x_square / N;// high school knowledge
-                // E[x²] - E[x]² can lose precision when x values are large and close together.
-                double dispersion_x = middle_x_square - middle_x * middle_x;// дисперсия x
-                double sum_y = 0; foreach (double element in y) sum_y += element;// пишется сумма элементов y
-                double middle_y = sum_y / N;// среднее y
-                double sum_x_y = 0; for (int i = 0; i < N; i++) sum_x_y += x[i] * y[i];// пишется сумма элементов (x * y)
-                double middle_x_y = sum_x_y / N;// среднее (x * y)
-                double ковариация = middle_x_y - middle_x * middle_y;
-                k = ковариация / dispersion_x;
-                b = middle_y - k * middle_x;
+                if (x.Count == 0)
+                {
+                    input_is_correct = false;
+                    mistake_information = "Коллекции х и у не содержат ни одной точки. Для применения метода наименьших квадратов нужны хотя бы две точки с разными х.";
+                    return;
+                }
+                double dispersion_x;// дисперсия x, считается по отклонениям от среднего
+                Centred_least_squares(x.ToArray(), y.ToArray(), out k, out b, out dispersion_x);
+                if (dispersion_x == 0)// все х совпадают - наклон прямой не определен
+                {
+                    input_is_correct = false;
+                    mistake_information = "Дисперсия х равна нулю: все " + x.Count + " значений х совпадают (х = " + x[0] + "). ";
+                    mistake_information += "Наклон прямой методом наименьших квадратов в этом случае не определен.";
+                    k = 0; b = 0;
+                    return;
+                }
             }
 
             /// <summary>
@@ -392,23 +395,42 @@
             }
 
             /// <summary>
-            /// Same calculation as Least_squares_method but with no length check. A y shorter than
-            /// x throws, and equal x values make k non-finite.
+            /// Same calculation as Least_squares_method but with no length or degeneracy checks.
+            /// Only the first x.Length values of y are used, a y shorter than x throws, and equal x
+            /// values make k and b NaN.
             /// </summary>
             internal static void MNK_linear(double[] x, double[] y, out double k, out double b)// первый метод - метод наименьших квадратов
             {
-                double sum_of_x = 0; foreach (double element in x) sum_of_x += element;// пишется сумма элементов x
-                double middle_x = sum_of_x / x.Length;// высчитывается усредненный x
-                double sum_x_square = 0; foreach (double element in x) sum_x_square += element * element;// пишется сумма квадратов элементов x
-                double middle_x_square = sum_x_square / x.Length;// high school knowledge
-                double dispersion_x = middle_x_square - middle_x * middle_x;// дисперсия x
-                double sum_y = 0; foreach (double element in y) sum_y += element;// пишется сумма элементов y
-                double middle_y = sum_y / x.Length;// среднее y
-                double sum_x_y = 0; for (int i = 0; i < x.Length; i++) sum_x_y += x[i] * y[i];// пишется сумма элементов (x * y)
-                double middle_x_y = sum_x_y / x.Length;// среднее (x * y)
-                double ковариация = middle_x_y - middle_x * middle_y;
+                double dispersion_x;// дисперсия x, здесь не проверяется
+                Centred_least_squares(x, y, out k, out b, out dispersion_x);
+            }
+
+            /// <summary>
+            /// Shared least-squares core over the first x.Length pairs. x is shifted by x[0] and then
+            /// centred on its mean, so dispersion and covariance are summed from small deviations
+            /// instead of subtracting E[x]² from E[x²]. Equal x values give a dispersion of exactly 0
+            /// and NaN for k and b. An empty x gives NaN for everything. A y shorter than x throws.
+            /// </summary>
+            private static void Centred_least_squares(double[] x, double[] y, out double k, out double b, out double dispersion_x)
+            {// средние считаются первым проходом, дисперсия и ковариация - вторым, по отклонениям от средних. Так не теряется точность, когда х велики и близки друг к другу
+                int N = x.Length;// число точек; из y берутся только первые N значений
+                double reference_x = N > 0 ? x[0] : 0;// опорная точка: разности x[i] - reference_x малы и вычисляются точно
+                double sum_dx = 0; for (int i = 0; i < N; i++) sum_dx += x[i] - reference_x;// пишется сумма сдвинутых x
+                double middle_dx = sum_dx / N;// среднее сдвинутых x
+                double sum_y = 0; for (int i = 0; i < N; i++) sum_y += y[i];// пишется сумма элементов y
+                double middle_y = sum_y / N;// среднее y
+                double sum_square_deviation = 0;// сумма квадратов отклонений x от среднего
+                double sum_product_deviation = 0;// сумма произведений отклонений x и y от их средних
+                for (int i = 0; i < N; i++)
+                {
+                    double deviation_x = x[i] - reference_x - middle_dx;
+                    sum_square_deviation += deviation_x * deviation_x;
+                    sum_product_deviation += deviation_x * (y[i] - middle_y);
+                }
+                dispersion_x = sum_square_deviation / N;// дисперсия x
+                double ковариация = sum_product_deviation / N;
                 k = ковариация / dispersion_x;
-                b = middle_y - k * middle_x;
+                b = middle_y - k * (reference_x + middle_dx);
             }
 
             internal static void Svertka_from_Dallavo(double[] massiv, int interval_usredneniya, out int center)//вторая - метод свертки с учетом того, что данные познаются через призму диаграммы направленности.
